The charger-to-limits map can only be filled once, when it is constructed. After limits are edited in memory, whether by assigning through the indexer or by changing a LimitType read from it, there is no way to go back to what is stored for that level. The shared global map would have to be replaced, which anything still holding the old map would miss. It should be possible to refresh an existing map from its stored limits, either all of it or one charger at a time. A failed read during a full refresh must leave the map as it was.

Today `ChargerToLimitsMap` does all its loading in `setDefaults`, and only the constructor calls that. For each `Charger` value except `NOT_SET`, it switches on `limitLevel` and stores the result of `HelperMethods.ReadSystemLimits(c)` or `HelperMethods.ReadGlobalLimits(c)`. At any other level it stores nothing. After that, the dictionary changes only through the indexer. The setter overwrites without checks, and the getter creates and keeps a `new LimitType(limitLevel)` for any key it has not seen.

The gap is that nothing can undo those changes. A global map is kept as a static field and a system map as a field of the limit configuration window. Both live as long as their holders. If someone assigns an edited `LimitType` into one of them, or mutates an instance they got from the indexer, the map keeps that state. The only way back is to build a new map. For the static global map that means swapping a shared static, and any code that captured the old reference would never notice. So I want the existing map to be able to refresh itself in place.

I see two natural operations: refresh everything, or refresh a single charger. A dialog that offers "revert" for one charger should not have to throw away edits to the others, so both are worth having. I will expose them as two overloads of one public method, `Reload()` and `Reload(Charger)`. Callers have to call that name, so it is fine for it to be public API. Nothing existing is renamed, and the constructor's behaviour stays the same.

The switch on the level is the part that must be shared. I am pulling it into a private `readLimits(Charger)` that returns the system or global read, and a private `hasLimitSource` that is true only for `LimitLevel.SYSTEM` and `LimitLevel.GLOBAL`. `setDefaults` then delegates to `fillFromSource(target)`. That method returns immediately when there is no source, and otherwise writes `readLimits(c)` for every charger except `NOT_SET` into the dictionary it is given. For the constructor, the target is `limitsDictionary` itself. So the order of enumeration, the skipping of `NOT_SET` and the values stored are exactly what the old switch produced.

I thought about leaving `readLimits` to return null for levels without a source and letting callers skip nulls. That would quietly change construction, though. If `ReadSystemLimits` ever returns null today, the dictionary stores that null and the indexer hands it back, because `ContainsKey` is true. Skipping nulls would turn that into a freshly created `LimitType`. Checking `hasLimitSource` up front keeps null as a real stored value. Then `readLimits` can throw `InvalidOperationException` in its default branch, because reaching it would be a programming error, not a runtime condition.

For the full refresh, the tempting shortcut is `limitsDictionary.Clear()` followed by `setDefaults()`. The risk is the reads themselves. They go through `HelperMethods` and probably touch saved settings, so a failure partway through is possible. With clear-then-read, a throw on the third charger would leave a map holding two chargers. Every other charger would then silently fall through to the indexer's freshly built defaults. So `Reload()` reads everything into a local `Dictionary<Charger, LimitType>` first with `fillFromSource`, and only then clears `limitsDictionary` and copies the fresh entries in. The field is `readonly`, so swapping the dictionary itself is not an option, and copying is cheap for an enum-sized key set.

For the single-charger refresh, `Reload(Charger key)` calls `readLimits(key)` before it assigns anything, so a throwing read also leaves that entry untouched. Two cases have no stored source. The first is `NOT_SET`, which the constructor never loads. The second is any charger on a map whose level is neither SYSTEM nor GLOBAL. For both, the sensible meaning of "go back to the original" is to drop the entry. The next indexer read then recreates it as `new LimitType(limitLevel)`, which is exactly the state a fresh map would give on first read.

Take a GLOBAL map as an example, with `map[Charger.TwoAmp] = edited` assigned earlier. Under the present lines, `map[Charger.TwoAmp]` returns `edited` for the life of the map. After `map.Reload(Charger.TwoAmp)`, it returns whatever `HelperMethods.ReadGlobalLimits(Charger.TwoAmp)` gives. A plain `map.Reload()` gives the same result, and it also replaces every other charger's entry with a fresh read.

A second example covers `NOT_SET` on the same map. Reading `map[Charger.NOT_SET]` today creates a `LimitType` for GLOBAL, stores it, and returns that same instance on every later read. With the new method, `map.Reload(Charger.NOT_SET)` removes it, and the next read creates a different, fresh instance. `map.Reload()` does the same to it, because the fresh dictionary never contains `NOT_SET`. For a map at a level with no source, `Reload()` leaves the dictionary empty, just as construction does.

One consequence callers have to know about is identity. A reload stores new instances. It does not update the `LimitType` objects handed out earlier. Any UI that bound to `SystemLimitsMap[c]` and kept that object will still show the old values until it reads the indexer again. I am putting that in the summary of `Reload()` rather than trying to copy values into the existing instances. I do not know what `LimitType` exposes, and the indexer has always been the way to get the current entry.

Several comments become false with this change and must be mended. The header at the top says the map is filled at construction, so it now also says the map can be filled again from the same reads, whole or one charger at a time. The constructor's summary says the level is stored first because `setDefaults` switches on it. That switch now lives in `readLimits`, so the comment names `readLimits` instead. The indexer's summary says later reads return "the same stored instance", which now holds only until a reload drops it, and the setter's note gains the same caveat. The summary of `setDefaults` is still accurate as it stands.

There is nothing outside this class to change. Both existing construction sites keep working unchanged, and the indexer's contract for unreloaded maps is identical. `ChannelConfigurationModel` is not involved at all. `System` is already imported for `InvalidOperationException`, and `System.Collections.Generic` already covers `Dictionary` and `KeyValuePair`.

A test should pin down these cases:
- Assigning a new instance through the indexer on a SYSTEM or GLOBAL map, then calling `Reload(c)`, gives an entry different from the assigned one.
- After `Reload()`, an entry for `NOT_SET` that was created by reading is replaced by a new instance on the next read.
- On a level without a source, `Reload()` leaves every key to be recreated by the indexer.
- The instance returned before a reload is not the one returned after it.

If `HelperMethods` can be made to throw in a test setting, it is also worth checking that a failing full reload leaves a previously assigned entry in place.

@@ -3,8 +3,9 @@
  * Equals, and a map from each Charger value to a LimitType. The channel record is filled through
  * its setters or through one of three constructors, and none of its setters validate input or
  * raise notifications. The map is filled at construction from system-level or global-level limit
- * reads. It also creates any missing entry the first time that entry is read, so its indexer
- * always returns a LimitType.
+ * reads, and can be filled again from the same reads later, whole or one charger at a time, to
+ * drop changes made in memory. It also creates any missing entry the first time that entry is
+ * read, so its indexer always returns a LimitType.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,18 @@
     {
         private LimitLevel limitLevel;
         private readonly IDictionary<Charger, LimitType> limitsDictionary = new Dictionary<Charger, LimitType>();
-        /// <summary>
-        /// The level is stored before setDefaults runs because setDefaults switches on it.
+
+        /// <summary>
+        /// Only the SYSTEM and GLOBAL levels have stored limits to read; maps at any other level
+        /// are filled solely by the indexer.
+        /// </summary>
+        private bool hasLimitSource
+        {
+            get { return limitLevel == LimitLevel.SYSTEM || limitLevel == LimitLevel.GLOBAL; }
+        }
+
+        /// <summary>
+        /// The level is stored before setDefaults runs because readLimits switches on it.
         /// </summary>
         public ChargerToLimitsMap(LimitLevel limitLevel)
         {
@@ -160,25 +171,45 @@
         /// </summary>
         private void setDefaults()
         {
+            fillFromSource(limitsDictionary);
+        }
+
+        /// <summary>
+        /// Writes freshly read limits for every Charger value except NOT_SET into target. Does
+        /// nothing for a level without a limit source.
+        /// </summary>
+        private void fillFromSource(IDictionary<Charger, LimitType> target)
+        {
+            if (!hasLimitSource) return;
             foreach (Charger c in Enum.GetValues(typeof(Charger)))
             {
                 if (c == Charger.NOT_SET) continue;
-                switch (limitLevel)
-                {
-                    case LimitLevel.SYSTEM:
-                        limitsDictionary[c] = HelperMethods.ReadSystemLimits(c);
-                        break;
-                    case LimitLevel.GLOBAL:
-                        limitsDictionary[c] = HelperMethods.ReadGlobalLimits(c);
-                        break;
-                }
+                target[c] = readLimits(c);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored limits of one charger at this map's level. Callers check
+        /// hasLimitSource first; any other level has nothing to read.
+        /// </summary>
+        private LimitType readLimits(Charger c)
+        {
+            switch (limitLevel)
+            {
+                case LimitLevel.SYSTEM:
+                    return HelperMethods.ReadSystemLimits(c);
+                case LimitLevel.GLOBAL:
+                    return HelperMethods.ReadGlobalLimits(c);
+                default:
+                    throw new InvalidOperationException("No stored limits to read for level " + limitLevel);
             }
         }
 
         /// <summary>
         /// Reading a missing key, such as NOT_SET, creates a new LimitType for this map's level,
-        /// stores it and returns it, so later reads of that key return the same stored instance.
-        /// The setter overwrites without any checks.
+        /// stores it and returns it, so later reads of that key return the same stored instance
+        /// until Reload drops it. The setter overwrites without any checks, and Reload discards
+        /// what it stored.
         /// </summary>
         public LimitType this[Charger key]
         {
@@ -193,5 +224,37 @@
 
             set { limitsDictionary[key] = value; }
         }
+
+        /// <summary>
+        /// Drops every entry, including ones assigned through the indexer or created by reading a
+        /// missing key, and fills the map again the way the constructor does. All limits are read
+        /// before anything is dropped, so a read that throws leaves the map as it was. Instances
+        /// handed out earlier are not updated; read the indexer again to get the reloaded ones.
+        /// </summary>
+        public void Reload()
+        {
+            var freshLimits = new Dictionary<Charger, LimitType>();
+            fillFromSource(freshLimits);
+            limitsDictionary.Clear();
+            foreach (KeyValuePair<Charger, LimitType> entry in freshLimits)
+            {
+                limitsDictionary[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for one charger and reads it again from this map's level. For NOT_SET,
+        /// and for any charger at a level without a limit source, the entry is only dropped, so the
+        /// next read through the indexer creates a fresh LimitType for it.
+        /// </summary>
+        public void Reload(Charger key)
+        {
+            if (key == Charger.NOT_SET || !hasLimitSource)
+            {
+                limitsDictionary.Remove(key);
+                return;
+            }
+            limitsDictionary[key] = readLimits(key);
+        }
     }
 }
